Looking up the localized event name for a log message switches the calling thread's culture and UI culture to the requested language and leaves them that way. Code that runs later on the same thread then formats dates and numbers, and reads resources, in a language it never chose, and only when the message happened to hold an action ID. Even ContainsEventId, which merely answers a question, has this effect. After either public call, whether it succeeds or fails, the thread should have the cultures it had before. Returned flags and replaced texts must stay as they are.

GetEventName needs the resource strings in the language given by lang, and it gets them by assigning a new CultureInfo to both CurrentCulture and CurrentUICulture of the current thread. Nothing puts the earlier values back. The method's own comment says that they stay that way after return, and the header says the same, so the behaviour is known, but it is still a defect: the thread belongs to the caller, and a name lookup has no business deciding how that thread formats things from then on.

What makes it worse than a plain documented side effect is that it is conditional. The rewrite applies to category 2 and message 3, and only when the text holds an "as-ID:" token. For any other message no name is looked up, and the thread keeps its cultures. A caller that processes several messages in a row therefore ends up in one culture or another depending on which texts came past. Nobody can sensibly rely on that, which also means that removing the effect should not take away anything a caller could depend on.

ContainsEventId is the more surprising case. It works on its own copy of the text and reports only whether a replacement would happen, so it reads like a pure query. Yet it runs the same rewrite, so a positive answer leaves the thread in another language. I know that alarm notification processing uses it as an if condition, and whatever that code does afterwards on the same thread runs under lang. Whether anything there formats culture-sensitive values still has to be checked, but the query should be harmless either way.

Take a thread whose culture and UI culture are both ja-JP, and call ContainsEventId with category 2, message 3, lang "en-US" and the text "Stop as-ID:-8 done". Under the present lines the result is true, and the thread is left with en-US for both. A date formatted with the default pattern right after that comes out in the American layout. Under the new lines the result is still true, and both cultures read ja-JP again as soon as the call returns.

The cure is to remember both cultures before switching, do the lookup, and restore them in a finally block. The finally matters because the lookup itself can throw, for instance if the resources for the assembly cannot be found. At present such an exception reaches the catch in ChangeEventName with the thread already switched, and the caller gets false together with a changed culture. With the finally block the cultures are back before the catch body runs, so the PrintEx call also executes under the caller's culture.

I considered not touching the thread at all and asking the resource manager for a string in a given culture. That would be neat, but it means looking names up by string key instead of through the typed Resources properties, so a misspelt key would no longer be caught at compile time. Setting a culture on the Resources class itself is no better, because that would be shared by all threads, and two callers with different languages could get each other's names. Switching the thread for a moment and switching it back keeps the lookup as it is and stays local to one thread.

Another thought is to switch only CurrentUICulture, since that is the one that resource lookup normally follows. I prefer to keep setting both. Some framework versions refuse a neutral culture for CurrentCulture, and today that refusal ends in a false result. Dropping the assignment could quietly turn that into true. The aim here is that the thread comes back clean, not that some languages begin to behave differently.

The order of steps deserves care. I build the CultureInfo for lang first, before saving or assigning anything. If lang is unknown or null, the constructor throws while the thread is still untouched, the exception goes to the catch in ChangeEventName, and the result is false, as it is today. Using one instance for both properties instead of two equal ones makes no difference to the lookup. The two assignments sit inside the try block, so if the first succeeds and the second fails, the first is undone as well.

Wrapping the whole switch in try and finally would indent every case one level deeper for no gain in meaning. I would rather let GetEventName handle the culture and move the switch, unchanged, into a small private method that takes only actionId. That method reads Resources under whatever UI culture is current, and its comment should say so, because calling it directly without the surrounding switch of culture would return names in the caller's language. The matching rules come along untouched: "04" still falls to the default, and an unlisted ID still yields ACTION_ID_NAME_ETC.

Several comments become false or incomplete with this. The header states that the thread keeps the culture after the call, and the comment in GetEventName repeats it, so both have to describe the temporary switch instead. The remark in the catch about the text being left as it was is still right, but it is the natural place to say that the cultures are restored by then too. The summaries of the two public methods should carry the same promise, since callers read those first.

For callers the flags and the rewritten text do not change. The database service compares the result of ChangeEventName with false and passes its own lang, and both continue to work as they do. The one visible difference is the culture of the thread afterwards. If later code there has been getting its language from the leaked culture by accident, it would now see the thread's own one. That is probably not so, given that the leak depends on message content, but it is worth a look before release.

A test should set the thread to two different values, say ja-JP for CurrentCulture and fr-FR for CurrentUICulture, so that a mix-up between the two restores is caught. It should then call both public methods with lang "en-US" and a matching text, and check that the flag is true and that both cultures are what they were. A second case with an invalid lang should return false, leave the text alone and leave the cultures alone. A third should check that the name in the rewritten text is the one for lang and not for the thread's own language, so that restoring too early would show up.

@@ -2,10 +2,10 @@
  * Rewrites the text of one log message, category 2 and message 3, when it holds a token made of
  * "as-ID:" and an integer that may be negative. That token is replaced by a localized event name
  * taken from the resource strings. ContainsEventId runs the same rewrite on its own copy of the
- * text, so it only reports whether a replacement would happen. GetEventName sets the calling
- * thread's culture and UI culture to the given language before reading Resources, and the thread
- * keeps that culture after the call. Any exception is logged at DETAIL level, and the result is
- * then false.
+ * text, so it only reports whether a replacement would happen. GetEventName switches the calling
+ * thread's culture and UI culture to the given language only while Resources is read, and puts
+ * the caller's cultures back before it returns or throws. Any exception is logged at DETAIL
+ * level, and the result is then false.
  */
 namespace Lorvolin.Bus.Asx.FW.Common
 {
@@ -32,6 +32,7 @@
 
         /// <summary>
         /// イベントIDかどうかを判定する
+        /// 呼び出し後、スレッドのカルチャは呼び出し前の状態に戻る。
         /// </summary>
         /// <param name="category">カテゴリID</param>
         /// <param name="messageId">メッセージID</param>
@@ -46,6 +47,7 @@
         }
         /// <summary>
         /// イベントIDが含まれている場合はイベント名に置き換える。
+        /// 呼び出し後、スレッドのカルチャは呼び出し前の状態に戻る。
         /// </summary>
         /// <param name="category">カテゴリID</param>
         /// <param name="messageId">メッセージID</param>
@@ -73,23 +75,49 @@
             catch (Exception ex)
             {
                 // If anything above throws, for example on a null text or an unknown culture name,
-                // originalText is left as it was and false is returned.
+                // originalText is left as it was and false is returned. The thread's cultures are
+                // already the caller's own again at this point.
                 APLog.PrintEx(typeof(ActionIdConverter).Name, APLog.LogLevel.DETAIL, "ex=" + ex.ToString());
             }
             return changeFlg;
         }
         /// <summary>
-        /// アクションIDからイベント名を取得する
+        /// アクションIDから指定言語のイベント名を取得する
+        /// スレッドのカルチャは取得中のみ切り替え、終了時に元へ戻す。
         /// </summary>
         /// <param name="actionId">アクションID</param>
         /// <param name="lang">言語</param>
         /// <returns>イベント名</returns>
         private static string GetEventName(string actionId, string lang)
         {
-            // The calling thread's culture and UI culture are replaced here and stay that way
-            // after return. An invalid lang throws at this point, and ChangeEventName catches it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(lang);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
+            // An invalid lang throws at this point, before the thread is touched, and
+            // ChangeEventName catches it.
+            CultureInfo eventCulture = new CultureInfo(lang);
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo callerUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = eventCulture;
+                Thread.CurrentThread.CurrentUICulture = eventCulture;
+                return ReadEventName(actionId);
+            }
+            finally
+            {
+                // The thread belongs to the caller, so both cultures go back even when the
+                // lookup throws.
+                Thread.CurrentThread.CurrentCulture = callerCulture;
+                Thread.CurrentThread.CurrentUICulture = callerUICulture;
+            }
+        }
+        /// <summary>
+        /// 現在のUIカルチャでリソースからイベント名を読み込む
+        /// </summary>
+        /// <param name="actionId">アクションID</param>
+        /// <returns>イベント名</returns>
+        private static string ReadEventName(string actionId)
+        {
+            // Resources follows the current UI culture, so GetEventName has to switch it before
+            // calling this method.
             string message;
             // Matching is on the exact digit string, so "04" falls to the default. Any ID not
             // listed yields ACTION_ID_NAME_ETC.
